The base component type and the object pool both reach down into the entity subtype with "as Entity" casts and null checks. Disposing a component casts its parent to find the entity that holds it, and the pool casts every recycled instance so it can reset the entity's Id. Each new kind of holder or derived id would mean another cast in these shared places. Each type should handle its own detaching and identity renewal through normal overriding. The pool and the dispose path should stay free of subtype checks, and behaviour should not change.

Two places in this file ask "is this object really an Entity?" and act on the answer. Component.Dispose does `Entity entity = this.Parent as Entity; if (entity != null) entity.Detach(this);`. ObjectPool.Fetch does `Entity entity = component as Entity; if (entity != null) entity.Id = component.InstanceId;` right after giving a recycled instance a fresh InstanceId.

Both are the same old idiom: a type test and downcast standing in for behaviour that belongs to the subtype. The base class knows that one particular subclass keeps a child table. The pool knows that one particular subclass derives a second id from InstanceId. Neither piece of knowledge belongs where it sits.

This matters for the file's own job. The pool is meant to be type-agnostic, since it stores queues keyed by Type and hands back whatever it finds. Yet it carries a special case for Entity. The rule "an entity's Id follows its InstanceId" now lives in two places, the parameterless Entity constructor and the pool, and only one of them is inside Entity.

The clearer idiom is virtual dispatch. I give Component two internal virtual members. Renew assigns `this.InstanceId = NewId()`. Detach(Component child) does nothing by default, because a plain component keeps no children. Entity overrides Renew to call the base first and then set `this.Id = this.InstanceId`. Its existing Detach becomes an override. Dispose can then simply call `this.Parent.Detach(this)` when Parent is not null, and the pool calls `component.Renew()`. The identity rule for entities then sits next to the constructor that sets up the same rule for new ones.

I keep the members internal rather than protected or public. Detach on Entity is already internal, and the pool is in the same assembly. Keeping them internal leaves outside code unable to forge a new identity or pull a child out of an entity's table. I also keep InstanceId's internal setter as it is. Other code in the assembly may well rely on it, and narrowing it is not part of this cleanup.

The code hints at other ways, and I looked at them. One is to move the Entity-specific reset into the Entity constructor and have the pool construct afresh. That would defeat pooling. Another is to call a virtual from the Component constructor so that new and recycled objects share one path. Calling virtuals from a constructor in C# runs the override before the derived constructor body. Entity(long id) would then have its Id overwritten in an order that is easy to get wrong. So the constructors stay as they are, and only the pool path goes through Renew.

Behaviour has to stay identical. For a pooled TimerComponent that was disposed and recycled, with s_LastId at 9, Fetch today dequeues it, sets InstanceId to 10, finds `as Entity` null and skips the rest. Under the new lines, Renew from the base sets InstanceId to 10 and does nothing else. For a pooled UI (an Entity subtype) in the same state, today InstanceId becomes 10 and the cast succeeds, so Id becomes 10. Under the new lines, Entity's Renew override calls the base (InstanceId 10) and then sets Id to 10. In both cases IsFromPool is still set to true right after, outside the region I touch.

On the dispose side there are three parent cases. If the parent is an entity, the override runs the same TryGetValue-and-compare check as today, so GetComponent stops finding the child. If the parent is a plain component, for example a non-entity holder passed to CreateWithParent, the cast used to give null and nothing happened. Now the base no-op runs, so again nothing happens. If Parent is null, the explicit null check skips the call, the same as the failed cast did. Parent is still cleared to null afterwards.

Entity.Dispose is unaffected. It still disposes a copy of its children. Each child's Dispose calls back into the entity's Detach override, exactly as the cast path did. Then base.Dispose asks the entity's own parent to detach it. Scene and UI override Dispose and call base.Dispose, so they follow the same path.

Two comments become inaccurate and need fixing. The doc on Component.Dispose says it "leaves the parent entity". It should say that it asks the parent to detach it, and that an entity then drops it. The doc on ObjectPool.Fetch says a recycled instance comes back "with a new InstanceId, and Id for entities". It should refer to the renewal the type itself performs. I also add short docs on the two new virtual members, stating the "call base first" expectation for Renew overrides.

One risk remains. If some Component subclass in the assembly already declares its own non-virtual Detach(Component) or Renew(), it would now hide the base member. That gives a compiler warning, not an error, and Dispose would call the base no-op. The known subclasses (TimerComponent, UIComponent, ResourcesComponent, NetOuterComponent, DispatherLuaMessageComponent, Scene, UI) probably declare nothing by those names, but that still has to be checked before merging.

A test should pin down that a disposed and re-fetched entity has Id equal to its new InstanceId, and that both differ from the old values. A re-fetched non-entity should get only a new InstanceId. After a child added with AddComponent is disposed, GetComponent returns null for its type. Disposing a component whose parent is a plain Component, or null, completes without error and leaves Parent null.

@@ -43,8 +43,26 @@
 		}
 
 		/// <summary>
-		/// Unregisters from the event system, leaves the parent entity (so GetComponent no longer
-		/// finds it) and goes back to the pool when it came from there. Later calls do nothing.
+		/// Gives a recycled component a new identity when the pool hands it out again. Types that
+		/// derive other ids from InstanceId override this and call the base first.
+		/// </summary>
+		internal virtual void Renew()
+		{
+			this.InstanceId = NewId();
+		}
+
+		/// <summary>
+		/// Called on the parent when one of its children is disposed. A plain component keeps no
+		/// children, so there is nothing to let go of.
+		/// </summary>
+		internal virtual void Detach(Component child)
+		{
+		}
+
+		/// <summary>
+		/// Unregisters from the event system, asks the parent to detach it (an entity then drops
+		/// it, so GetComponent no longer finds it) and goes back to the pool when it came from
+		/// there. Later calls do nothing.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -56,10 +74,9 @@
 			Game.EventSystem.Remove(this.InstanceId);
 			this.InstanceId = 0;
 
-			Entity entity = this.Parent as Entity;
-			if (entity != null)
-			{
-				entity.Detach(this);
+			if (this.Parent != null)
+			{
+				this.Parent.Detach(this);
 			}
 			this.Parent = null;
 
@@ -87,6 +104,15 @@
 		public Entity(long id)
 		{
 			this.Id = id;
+		}
+
+		/// <summary>
+		/// A recycled entity takes its new InstanceId as Id, like a newly built one.
+		/// </summary>
+		internal override void Renew()
+		{
+			base.Renew();
+			this.Id = this.InstanceId;
 		}
 
 		/// <summary>
@@ -111,7 +137,10 @@
 			return component as K;
 		}
 
-		internal void Detach(Component component)
+		/// <summary>
+		/// Drops the child from the table if it is still the one held for its type.
+		/// </summary>
+		internal override void Detach(Component component)
 		{
 			Component held;
 			if (this.components.TryGetValue(component.GetType(), out held) && held == component)
@@ -148,7 +177,8 @@
 		private readonly Dictionary<Type, Queue<Component>> pool = new Dictionary<Type, Queue<Component>>();
 
 		/// <summary>
-		/// A recycled instance (with a new InstanceId, and Id for entities) or a new one.
+		/// A recycled instance, renewed by its own type (new InstanceId, and Id for entities), or
+		/// a new one.
 		/// </summary>
 		public T Fetch<T>() where T : Component, new()
 		{
@@ -157,12 +187,7 @@
 			if (this.pool.TryGetValue(typeof(T), out queue) && queue.Count > 0)
 			{
 				component = (T)queue.Dequeue();
-				component.InstanceId = Component.NewId();
-				Entity entity = component as Entity;
-				if (entity != null)
-				{
-					entity.Id = component.InstanceId;
-				}
+				component.Renew();
 			}
 			else
 			{
